DataDataToV521 converts all the device data it finds in the source. A caller who only needs the address data still pays for converting the auth setting, users and tracks, and has to supply app options that the address part never uses. Callers should be able to choose which parts to convert: the address data as a whole, the auth setting, the users and the tracks, in any combination. Parts that are not chosen must not be converted, but the result must still always have its Address object. Existing calls with three arguments must keep giving the same result as today.

DataDataToV521 takes the source device data, the app options and the monochrome flag, and the only thing that decides what gets converted is whether the source has it. If `_DeviceData.Address` is not null, the address part runs. If `_DeviceData.Authentication` is not null, a new CAuthentication is created, the auth setting goes through ConvertItem, and the user and track collections follow when they are not null. The caller has no say in any of this.

That is awkward because the parts do not need the same input. `_AppOption` goes only to the user and track conversions, and `IsMonochrome` goes only to the track conversion. A caller who wants nothing but addresses must still find both values, and must still run conversions whose output is thrown away. If one of those conversions fails on bad data, the address result is lost with it, although the two have nothing to do with each other in this method.

I want the caller to state the parts. A flags enum suits this, because the parts are independent and any combination is meaningful. I nest it in CConvertDevice as DataSection, with Address as 1, AuthSetting as 2, User as 4 and Track as 8. Authentication combines the last three and is 14, and All is 15. A row of extra bool parameters beside `IsMonochrome` would be easy to mix up at the call site. Splitting the work into one public method per part would leave callers to assemble the CAuthentication object themselves, which is exactly the job this method does for them.

I keep the address data as a single section and do not offer the address book, groups and program keys separately. Group entries and program keys probably refer to address-book entries, so converting them alone would invite results with dangling references. The auth side is different, since the method already treats the setting, the users and the tracks as three separate steps. Users may well point at tracks too, but I leave that choice to the caller, because taking users without tracks is a plausible wish.

The existing three-parameter signature stays and simply calls the new four-parameter overload with DataSection.All. With 15 every flag test is true, so only the null checks decide, as they do now. ConvertItem is still called whenever the source has Authentication, including when its AuthSetting is null, because I do not add a null check there. The order of the conversions also stays the same: address, auth setting, users, tracks.

Two container objects need care. Address is always created today, even when the source has none, and code that reads the result may rely on that. So I create it regardless of the selection, and only the filling depends on the Address flag. Authentication is unassigned today when the source lacks it, and I extend the same rule: it is created only if the source has it and at least one of the three auth flags is set. A caller who passes DataSection.None therefore gets a device data object with a fresh CAddress and no Authentication assigned.

Take a source that has an address book and a user collection, with a caller who only wants addresses and passes null for `_AppOption`. Today the method goes on to call CUser.CreateCollection with that null, and whether this works depends on the user conversion. With DataSection.Address the test is 1 & 14, which is 0, so the whole authentication block is skipped. Neither ConvertItem nor CUser.CreateCollection runs, and the null never reaches anything.

Now take the same source with DataSection.User | DataSection.Track, which is 12. The test 12 & 14 is not 0, so the CAuthentication object is created. The test 12 & 2 is 0, so ConvertItem is skipped and AuthSetting keeps whatever the new object starts with. The users are converted, and the tracks are converted if the source has them. The address conversion is skipped because 12 & 1 is 0, yet the result still has its Address object. Today there is no call that gives this result.

The local `_AuthSetting` is only needed for the ref argument of ConvertItem, so it moves into the branch for the auth setting together with its comment. The comment about Address being created even when the source has none must also mention a caller who leaves the section out, and the summary at the top of the file needs the same correction. In the parameter docs for the new overload I state when `_AppOption` and `IsMonochrome` are used, since that tells a caller when they can safely pass null or an arbitrary flag.

A test should first pin that the three-parameter call and DataSection.All give equal results for a source with every part filled. It should then check each single flag, confirming that the chosen part is converted and the others are not. The cases most likely to break later are DataSection.Address with a null `_AppOption`, DataSection.None still returning a non-null Address, and an auth flag on a source without Authentication, which must leave Authentication unassigned. One thing still to be checked is whether anything looks up DataDataToV521 by name through reflection, because a second overload would make such a lookup ambiguous.

@@ -3,8 +3,9 @@
  * new device object. DataDataToV521 always creates a new address container and fills its
  * address-book, group and program-key collections only when the source has them. When the source
  * has authentication data, it also converts the auth setting and the user and track collections,
- * passing the app options and the monochrome flag on. Sections the source lacks are left
- * unassigned rather than raising errors.
+ * passing the app options and the monochrome flag on. A caller can limit the conversion to chosen
+ * sections. Sections the source lacks, or the caller does not choose, are left unassigned rather
+ * than raising errors.
  */
 using System;
 using System.Text;
@@ -18,6 +19,30 @@
     /// </summary>
     public class CConvertDevice
     {
+        #region 公開型
+        /// <summary>
+        /// 変換するデバイスデータの区分
+        /// </summary>
+        [Flags]
+        public enum DataSection
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0,
+            /// <summary>宛先情報全体</summary>
+            Address = 1,
+            /// <summary>認証設定</summary>
+            AuthSetting = 2,
+            /// <summary>ユーザー情報</summary>
+            User = 4,
+            /// <summary>部門情報</summary>
+            Track = 8,
+            /// <summary>認証情報全体</summary>
+            Authentication = AuthSetting | User | Track,
+            /// <summary>すべての区分</summary>
+            All = Address | Authentication
+        }
+        #endregion
+
         #region パブリックメソッド
         /// <summary>
         /// 本体情報とデバイスデータの変換を行う
@@ -47,11 +72,25 @@
         /// <returns>変換されたデバイスデータ</returns>
         public static DataObjectV521.Device.CDeviceData DataDataToV521(DataObjectV711.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDataToV521(_DeviceData, _AppOption, IsMonochrome, DataSection.All);
+        }
+
+        /// <summary>
+        /// 指定された区分のデバイスデータだけを変換する
+        /// </summary>
+        /// <param name="_DeviceData">デバイスデータ</param>
+        /// <param name="_AppOption">AppOption情報(UserまたはTrackを指定した場合のみ使用)</param>
+        /// <param name="IsMonochrome">モノクロ機フラグ(Trackを指定した場合のみ使用)</param>
+        /// <param name="_Section">変換する区分</param>
+        /// <returns>変換されたデバイスデータ</returns>
+        public static DataObjectV521.Device.CDeviceData DataDataToV521(DataObjectV711.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, DataSection _Section)
+        {
             DataObjectV521.Device.CDeviceData _NewDeviceData = new DataObjectV521.Device.CDeviceData();
-            // Address is always created, even when the source has none, so the result always has
-            // an Address object while Authentication may stay unassigned.
+            // Address is always created, even when the source has none or the caller leaves the
+            // section out, so the result always has an Address object while Authentication may
+            // stay unassigned.
             _NewDeviceData.Address = new DataObjectV521.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if ((_Section & DataSection.Address) != DataSection.None && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -69,20 +108,24 @@
                 }
             }
 
-            if (_DeviceData.Authentication != null)
+            // Authentication is created only when at least one of its sections is chosen.
+            if ((_Section & DataSection.Authentication) != DataSection.None && _DeviceData.Authentication != null)
             {
-                // _AuthSetting starts as null and is passed by ref, and the value ConvertItem
-                // returns is what is stored on the new authentication object.
-                DataObjectV521.Device.UserAuth.CAuthSetting _AuthSetting = null;
                 _NewDeviceData.Authentication = new DataObjectV521.Device.CAuthentication();
-                _NewDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _AuthSetting);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Section & DataSection.AuthSetting) != DataSection.None)
+                {
+                    // _AuthSetting starts as null and is passed by ref, and the value ConvertItem
+                    // returns is what is stored on the new authentication object.
+                    DataObjectV521.Device.UserAuth.CAuthSetting _AuthSetting = null;
+                    _NewDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _AuthSetting);
+                }
+                if ((_Section & DataSection.User) != DataSection.None && _DeviceData.Authentication.UserCollection != null)
                 {
                     // The app options are passed to the user conversion, and the track conversion
                     // below also receives IsMonochrome.
                     _NewDeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Section & DataSection.Track) != DataSection.None && _DeviceData.Authentication.TrackCollection != null)
                 {
                     _NewDeviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
                 }
